The credit import handler is harder to read than the job deserves. Building the customer lookup sits inline in the click handler, and it repeats the same blank check and digit stripping for phone and for cell. The gap between the file's amount and the stored credit is worked out separately for the saved entry and for the running total. The separator is set and then possibly overwritten. Please simplify this so that each rule is stated once and the handler reads as a sequence of steps. Imports must behave exactly as today, including which customer wins a shared key.

The click handler opens by saving the upload and then spends most of its first screen filling a dictionary of customers. For each customer it tests Phone for blank, strips it with NumberOnly and assigns the entry, then does precisely the same for Cell, and finally adds IdReferrer when that is not zero. The phone and cell lines differ only in the property they read, so a change to how numbers become keys has to be made twice and can easily be made once by mistake.

The second repetition matters more, because it concerns money. The handler compares customer.Credit with curr, then computes curr - customer.Credit for the Amount of the saved Credit, and computes it again after that save for the total. Nothing in the text says that the two figures must be one and the same, although the success message is only meaningful if they are. I want one named value that decides whether there is an entry, goes into the entry and goes into the sum.

For the lookup I move the loop into IndexCustomers and put the shared phone and cell rule in a small IndexByNumber helper. I considered looping over an array of the two properties inside the handler, which removes the duplicate too, but it leaves the handler as long as before and reads worse than two named calls. I leave the referrer id out of the helper: it is a number with a zero check and no digit stripping, and forcing it through the same path would blur a real difference. IndexCustomers stays an instance method, because I would have to check whether Db is reached through the page or as a static type; IndexByNumber needs nothing from the page and can be static.

Order is the thing to protect here. Entries are written with the indexer, so a later write replaces an earlier one. Within a customer the sequence is phone, cell, referrer id, and across customers it is whatever Db.Customers.Find() yields. Both stay the same, and the comment about collisions moves along with the loop it explains. If two customers share the phone 555-0199, the key is presumably 5550199 and the one enumerated last holds it, both now and afterwards. The blank check also stays on the raw text and not on the stripped digits, so a phone made only of letters gets the same key it gets today, odd as that key may be.

The separator is simpler. Today it starts as a parsed tab and is replaced by the first character of the box when the box is not blank. A single conditional expression says the same. An empty box gives a tab under both forms, and a box holding ";|" gives a semicolon under both. A box with only spaces still counts as blank and falls back to the tab.

For the credit, take a stored value of 20 and a file amount of 50. The present lines find 20 and 50 unequal, save an entry of 30, raise the count by one and add a freshly computed 30 to the total. The new lines compute difference as 30, see that it is not zero, and use that 30 in both places. With 50 stored and 50 in the file, the comparison is false today, and difference is 0 afterwards, so neither saves an entry. A stored 80 against 50 gives -30 in both versions, which is why the test must be for non-zero and not for greater than zero.

One subtlety is that the total today reads customer.Credit after the Credit entry is saved. Were that save to alter the same customer object in memory, the second subtraction would differ from the first. That is probably not so, since the handler sets customer.Credit itself just afterwards, but it is worth a glance at Credit.Save before merging. Taking the value beforehand gives the figure that the entry actually records.

A test should pin down the visible results: the entry amounts for a rise, a fall and an equal balance, and the count and sum in the success message. It should also cover two customers sharing a number, a customer whose cell equals another's phone, and the separator box both empty and holding several characters. Those cases touch every rule that I am restating.

@@ -28,23 +28,11 @@
             var tmp = Path.GetTempFileName();
             FileUpload1.SaveAs(tmp);
 
-            var customers = new Dictionary<string, Pos.Shared.Customer>();
+            var customers = IndexCustomers();
 
-            foreach (var c in Db.Customers.Find())
-            {
-                // Keys can collide: a later customer overwrites an earlier one with the same
-                // phone, cell or referrer id, so the last one enumerated wins.
-                if (!string.IsNullOrWhiteSpace(c.Phone)) customers[Pos.Shared.Util.NumberOnly(c.Phone)] = c;
-                if (!string.IsNullOrWhiteSpace(c.Cell)) customers[Pos.Shared.Util.NumberOnly(c.Cell)] = c;
-                if (c.IdReferrer != 0)
-                    customers[c.IdReferrer.ToString()] = c;
-
-            }
-
-            var sep = char.Parse("\t");
             // The separator is a tab unless the separator box has text, and then only its first
             // character is used.
-            if (!string.IsNullOrWhiteSpace(txtSeparator.Text)) sep = txtSeparator.Text.First();
+            var sep = string.IsNullOrWhiteSpace(txtSeparator.Text) ? '\t' : txtSeparator.Text.First();
 
             // The true flag makes the reader treat the first line as headers, so that line is
             // never imported.
@@ -74,15 +62,16 @@
 
                 // Example: a stored credit of 20 and a file amount of 50 save a Credit of 30, add
                 // 30 to the total and set the credit to 50. Equal amounts save nothing.
-                if (customer.Credit != curr)
+                var difference = curr - customer.Credit;
+                if (difference != 0)
                 {
                     new Pos.Shared.Credit
                     {
                         IdCustomer = customer.Id,
-                        Amount = curr - customer.Credit
+                        Amount = difference
                     }.Save();
                     readCount++;
-                    amount += curr - customer.Credit;
+                    amount += difference;
 
                     customer.Credit = curr;
                     customer.Save();
@@ -91,5 +80,28 @@
 
             UserMessage.AddMessage(MsgCategory.Success, string.Format("{0} notes de crédit importer pour un total de {1:c}", readCount, amount));
         }
+
+        // Indexes every customer by digits-only phone, digits-only cell and referrer id.
+        private Dictionary<string, Pos.Shared.Customer> IndexCustomers()
+        {
+            var customers = new Dictionary<string, Pos.Shared.Customer>();
+
+            foreach (var c in Db.Customers.Find())
+            {
+                // Keys can collide: a later customer overwrites an earlier one with the same
+                // phone, cell or referrer id, so the last one enumerated wins.
+                IndexByNumber(customers, c.Phone, c);
+                IndexByNumber(customers, c.Cell, c);
+                if (c.IdReferrer != 0)
+                    customers[c.IdReferrer.ToString()] = c;
+            }
+
+            return customers;
+        }
+
+        private static void IndexByNumber(Dictionary<string, Pos.Shared.Customer> customers, string number, Pos.Shared.Customer customer)
+        {
+            if (!string.IsNullOrWhiteSpace(number)) customers[Pos.Shared.Util.NumberOnly(number)] = customer;
+        }
     }
 }
